When loading current dam data fails, the screen can crash instead of recovering. An empty reply from the server is only noticed later on the UI thread, where nothing catches the error. If no account is saved, the cleanup after a failure can itself fail. When the app does recover, it jumps to the login screen without saying why. Failed loads should always end on the login screen with a short explanation.

HandleProgress wraps DisplayMessage in a try. On any exception it logs the error, looks up the saved "Logger" account with FirstOrDefault, deletes it and starts MainActivity. DisplayMessage fetches the reply with Helper.GetResponse<SMSModel> and posts a lambda through RunOnUiThread that reads sms.Rain and sms.Water. The doc comment already says those view updates run outside the try. If GetResponse returns null, nothing fails on the worker thread. The lambda later sets the button text and then throws a NullReferenceException on the UI thread, where no handler exists, so the app dies. A null result is likely whenever the body is empty or the literal "null", because deserialization probably gives null in those cases. That still needs checking inside Helper, but guarding here costs nothing.

The catch block has a second weakness. When no account is stored, FirstOrDefault returns null, and that null goes straight to Delete. That call probably throws. Because it happens inside the catch on a plain worker thread, the exception is unhandled and ends the process. Even when cleanup works, the user lands on the login screen with no hint of what went wrong.

I will check sms for null right after the request, still inside the try, and throw an InvalidOperationException that names the dam id. The empty-reply case then takes the same recovery path as a network or parse failure. It never reaches the UI lambda. I considered checking for null inside the lambda and hiding both text views instead. That would leave a blank screen that looks like a dam with no readings, and it would split failure handling across two threads. Keeping one recovery path is simpler to reason about and to test. In the catch I create the AccountStore once, delete only when an account was found, and post a Toast through RunOnUiThread before starting MainActivity. A Toast must be shown from the UI thread, and since it is application-level it stays visible over the login screen. The log line, the deletion of a found account and the navigation to MainActivity keep their current order. The doc comment gets a sentence saying an empty reply is treated as a failure.

Here are two examples. With DamId 12 and a reply body of "null", the app today sets the button text and then crashes on sms.Rain. After the change, the worker thread throws "No current data was returned for dam 12.". That message is written to the console, the saved account is deleted, and the toast "Could not load current data. Please log in again." appears as the login screen opens. With a network failure and no saved account, the app today crashes inside the catch. After the change, deletion is skipped and the user gets the same toast and login screen.

Tests should cover three things: a null reply reaches the login screen without a crash, a failure with no stored account does not throw, and a successful reply still fills both text views as before.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The catch covers the request and deserialization. The view updates posted through
-        /// RunOnUiThread run later on the UI thread, outside this try.
+        /// RunOnUiThread run later on the UI thread, outside this try, so an empty reply is
+        /// rejected in DisplayMessage before anything is posted.
         /// </summary>
         private void HandleProgress()
         {
@@ -48,8 +49,18 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.ToString());
-                var account = Xamarin.Auth.AccountStore.Create().FindAccountsForService("Logger").FirstOrDefault();
-                Xamarin.Auth.AccountStore.Create().Delete(account, "Logger");
+                var store = Xamarin.Auth.AccountStore.Create();
+                var account = store.FindAccountsForService("Logger").FirstOrDefault();
+                // With no saved account there is nothing to delete; passing null would throw
+                // here, outside any handler, and end the app.
+                if (account != null)
+                {
+                    store.Delete(account, "Logger");
+                }
+                RunOnUiThread(() =>
+                {
+                    Toast.MakeText(this, "Could not load current data. Please log in again.", ToastLength.Long).Show();
+                });
                 StartActivity(new Intent(this, typeof(MainActivity)));
             }
         }
@@ -60,6 +71,12 @@
             // ".../SMS/{token}/12".
             string url = $"{LoggerServer.SMSURL}{LoggerServer.Token}/{LoggerServer.DamId}";
             var sms = Helper.GetResponse<SMSModel>(url);
+            if (sms == null)
+            {
+                // Fail here, inside the try, rather than later in the UI callback where nothing
+                // catches the error.
+                throw new InvalidOperationException($"No current data was returned for dam {LoggerServer.DamId}.");
+            }
             RunOnUiThread(() =>
             {
                 var button = FindViewById<Button>(Resource.Id.buttonName);
